The system log misreports FTP runs when single files fail. Only the last failure of a channel is logged, and the files that did go through are then not mentioned. A ZUGFeRD failure can also lose its exception details. A UGL file that was requested but never arrived locally still counts as downloaded.

Every failed file should get its own error entry with its own details, including UGL files that never arrived. The success entry should appear alongside errors and should count and list only files fully passed on. UGL error messages should name the supplier by its short name.

The outcome of a channel pass travels in one DownloadInfo, which has a single Error, a single Details and a FileCount. The per-file loops write into those same fields on every failure, so each failure replaces the one before it. HandleDownload then logs either the error or the file count, never both. For a run in which some files work and some do not, which is exactly when someone reads the log, that is too little information.

Take supplier ABC with A1.ugl, A2.ugl and A3.ugl in the local folder, where copying A1.ugl and A2.ugl fails and A3.ugl goes through. At the moment Error holds the text for A1.ugl, then the text for A2.ugl, and the log gets one error entry about A2.ugl. Nothing says that A1.ugl failed, and nothing says that A3.ugl reached Belegeingang, because the success entry sits in the else branch.

The ZUGFeRD loop has a further flaw. It sets Details to the joined file list at the start of every pass. If RE1.pdf fails and RE2.pdf then succeeds, Error still describes RE1.pdf, but Details is back to "RE1.pdf;RE2.pdf". The entry is logged with a file list where the exception text should be, so the cause of the failure is gone. Only a failure on the last file keeps its details.

The count is wrong in its own way. FileCount is set from the list of files requested from the server, before any of them is copied. In the UGL channel the loop then walks whatever Directory.GetFiles finds. If A1.ugl and A2.ugl are requested and only A1.ugl is on disk, the log claims 2 UGL files while Details lists one, and nobody learns about A2.ugl. ZUGFeRD walks the requested list itself, so a missing file there most likely shows up as a copy failure already.

The cause in all of these cases is that the result can hold one outcome while a pass produces many. I replace it with a small private type, ChannelResult, that keeps a list of failures, each with its message and its own details, and a list of the files handed over. The count is then simply the length of that second list and cannot drift away from the names shown beside it.

I considered keeping DownloadInfo and joining all messages into Error and all exception texts into Details. That would force the success list and the exception texts to share one field again, which is how the ZUGFeRD details get lost today. Extending DownloadInfo itself is also possible, but it is a shared type, and other code probably relies on its shape. The need is local to this service, so a nested type is the smaller commitment.

For the log I choose one error entry per failure over one collected entry. Each entry keeps the present "Fehler beim FTP-UGL-Download: " or "Fehler beim FTP-ZUGFeRD-Download: " beginning, and its details belong to that one file. The price is volume: if Belegeingang is unreachable, every file yields an entry. I accept that, because a collected entry would have to mix many exception texts together and would be harder to search by file name.

With the new behaviour the ABC example gives two error entries, one for A1.ugl and one for A2.ugl, followed by "1 UGL-Dateien von ABC herunter geladen." with "A3.ugl" as details and the MandantenId prefix in front when there is one. For RE1.pdf and RE2.pdf the log has an error entry with the real exception text for RE1.pdf and a success entry that names RE2.pdf. A run in which everything works produces the same single success entry as today.

Both loops contain the same copy-and-move sequence, differing only in the extension of the new name. Since the point at which a file counts as handed over must mean the same thing in both channels, I put that sequence into one helper, CopyToBelegeingang, which takes the extension as an argument. ZUGFeRD passes ".pdf", so RE1.PDF still becomes RE1_GH_ABC.pdf, and UGL passes the extension of the file itself. The helper lets errors through, so the per-file catch blocks stay where they are, and so do the two different server deletions.

A file counts as handed over once the copy and the local move have both succeeded. If the copy works and the move fails, it is a failure, and the server deletion is skipped as it is now. If only the deletion fails, the file has reached Belegeingang and been moved aside, so it appears in the success entry and also gets an error entry about the deletion. That looks odd at first, but both statements are true and the reader needs both.

For UGL I compare the requested names with the local listing before the loop starts, because the loop moves files away. Every requested name without a local file becomes a failure with empty details, as there is no exception behind it. The comparison ignores letter case, so a file stored with different casing is not reported as missing. How the FTP service treats a file it cannot fetch still has to be checked; if it throws, the outer catch records that and this comparison is never reached.

The UGL loop keeps working on every file in the local folder, including one left over from an earlier failed copy. Such a file is now counted when it goes through, so the number can exceed the number requested in this run. I think that is right, since the entry then tells which files were passed on. If nothing was handed over, no success entry is written.

The three UGL error messages insert _currentGH itself, so their text depends on whatever its ToString gives, while the ZUGFeRD deletion message uses AdrKuerzel. I switch the UGL ones to AdrKuerzel, because separate entries per file are only useful if the supplier is readable in each of them. The remaining wording of the existing messages stays. The comments that describe the last error winning also have to go, along with the closing sentence of the header comment.

Tests with mocked services and a temporary data folder should pin down the mixed cases. Two failing UGL files plus one good one must give two error entries and a success count of 1. A failing ZUGFeRD file followed by a good one must keep its exception details. A requested UGL file that does not appear locally must give an error entry and not raise the count, and a failed server deletion must leave the file in the success entry. A clean run should still write exactly one entry per channel with files, with the names joined by semicolons.

@@ -6,7 +6,7 @@
  * Each channel lists the remote files, drops those already imported, downloads the rest into a
  * per-supplier local folder, copies each file to Belegeingang with a supplier suffix, moves the
  * local copy into a dated subfolder and, if configured, deletes it on the server. Results come
- * back as DownloadInfo and are written to the system log.
+ * back per channel and are written to the system log, with one entry for each failed file.
  */
 using System.Text;
 using EinkaufsMonitorBL.Data.HT;
@@ -124,33 +124,17 @@
                         // handle uglDownload
                         if (CheckUglFtpDirectory())
                         {
-                            // Error holds the last failure recorded in the pass; when it is set,
-                            // the error is logged and the file count is not reported.
-                            HandleFtpUglFiles(out DownloadInfo downloadUglInfo);
-                            if (!string.IsNullOrEmpty(downloadUglInfo.Error))
-                            {
-                                _sysLogService.Error("FTP", $"Fehler beim FTP-UGL-Download: {downloadUglInfo.Error}", downloadUglInfo.Details);
-                            }
-                            else if(downloadUglInfo.FileCount > 0)
-                            {
-                                _sysLogService.Info("FTP", $"{mandantenInfo}{downloadUglInfo.FileCount} UGL-Dateien von {downloadUglInfo.GH} herunter geladen.", downloadUglInfo.Details);
-                            }
+                            var uglResult = new ChannelResult("UGL");
+                            HandleFtpUglFiles(uglResult);
+                            LogChannelResult(uglResult, mandantenInfo);
                         }
 
                         // handle ZugferdDownload
                         if (CheckZugferdFtpDirectory())
                         {
-                            // Same reporting rule as the UGL channel: an error wins over the
-                            // success count, and nothing is logged when no files were fetched.
-                            HandleFtpZugFerdFiles(out DownloadInfo downloadZugferdInfo);
-                            if (!string.IsNullOrEmpty(downloadZugferdInfo.Error))
-                            {
-                                _sysLogService.Error("FTP", $"Fehler beim FTP-ZUGFeRD-Download: {downloadZugferdInfo.Error}", downloadZugferdInfo.Details);
-                            }
-                            else if (downloadZugferdInfo.FileCount > 0)
-                            {
-                                _sysLogService.Info("FTP", $"{mandantenInfo}{downloadZugferdInfo.FileCount} ZUGFeRD-Dateien von {downloadZugferdInfo.GH} herunter geladen.", downloadZugferdInfo.Details);
-                            }
+                            var zugferdResult = new ChannelResult("ZUGFeRD");
+                            HandleFtpZugFerdFiles(zugferdResult);
+                            LogChannelResult(zugferdResult, mandantenInfo);
                         }
                     }
                     catch (Exception ex)
@@ -171,6 +155,53 @@
         }
 
         /// <summary>
+        /// Outcome of one channel pass for the current supplier. Failures are collected one by one,
+        /// so a failed file hides neither other failures nor the files that were passed on.
+        /// </summary>
+        private sealed class ChannelResult
+        {
+            public ChannelResult(string channel)
+            {
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// Channel name as it appears in the log messages, "UGL" or "ZUGFeRD".
+            /// </summary>
+            public string Channel { get; }
+
+            /// <summary>
+            /// Files that were copied to Belegeingang and moved aside locally. A later failure to
+            /// delete the file on the server does not take it out of this list.
+            /// </summary>
+            public List<string> HandedOverFiles { get; } = new();
+
+            public List<(string Message, string Details)> Failures { get; } = new();
+
+            public void AddFailure(string message, Exception e)
+            {
+                Failures.Add((message, ExHelper.GetExtendedMessage("", e) ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry per failure and then, if any file was passed on, one success
+        /// entry with the number and names of those files.
+        /// </summary>
+        private void LogChannelResult(ChannelResult result, string mandantenInfo)
+        {
+            foreach (var (message, details) in result.Failures)
+            {
+                _sysLogService.Error("FTP", $"Fehler beim FTP-{result.Channel}-Download: {message}", details);
+            }
+
+            if (result.HandedOverFiles.Count > 0)
+            {
+                _sysLogService.Info("FTP", $"{mandantenInfo}{result.HandedOverFiles.Count} {result.Channel}-Dateien von {_currentGH.AdrKuerzel} herunter geladen.", string.Join(';', result.HandedOverFiles));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the supplier has a non-blank UGL directory that exists on the
         /// server. A blank setting quietly turns the UGL channel off, while a missing server
         /// directory is logged as an error.
@@ -282,13 +313,8 @@
             return settingsAreOk;
         }
 
-        private void HandleFtpZugFerdFiles(out DownloadInfo downloadInfo)
-        {
-            // downloadInfo is assigned before anything else, so the caller can read GH and Error
-            // even after an early return.
-            downloadInfo = new DownloadInfo();
-            downloadInfo.GH = _currentGH.AdrKuerzel;
-
+        private void HandleFtpZugFerdFiles(ChannelResult result)
+        {
             List<string> ftpDownloadFileList;
             string localDownloadDirectory = string.Empty;
 
@@ -313,9 +339,6 @@
                 {
                     DownloadZugFerdFiles(ftpDownloadFileList);
                 }
-                // Counts the files requested from the server; it is set only after
-                // DownloadZugFerdFiles returned without throwing.
-                downloadInfo.FileCount = ftpDownloadFileList.Count;
                 if (ftpDownloadFileList.Count <= 0) {
                     return;
                 }
@@ -323,8 +346,7 @@
             }
             catch (Exception e)
             {
-                downloadInfo.Error = "Fehler beim Zugferd FTP Download. " + e.Message;
-                downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
+                result.AddFailure("Fehler beim Zugferd FTP Download. " + e.Message, e);
                 return ;
             }
 
@@ -333,32 +355,17 @@
             // server.
             foreach (var fileName in ftpDownloadFileList)
             {
-                // Reset on each pass to the full list; a later failure overwrites it with
-                // exception details.
-                downloadInfo.Details = string.Join(';', ftpDownloadFileList);
-                var localFilepath = Path.Combine(localDownloadDirectory, fileName);
-
                 // Kopieren
                 try
                 {
-                    // The new name always ends in .pdf and carries the supplier suffix, e.g.
-                    // RE1.pdf from ABC becomes RE1_GH_ABC.pdf.
-                    var newFileName = Path.GetFileNameWithoutExtension(fileName)
-                        + GH_PREFIX + _currentGH.AdrKuerzel
-                        + ".pdf";
-                    var belegeingangFile = Path.Combine(
-                        Path.Combine(_mainDir, "Belegeingang"),
-                        newFileName);
-                    FileEx.Copy(localFilepath, belegeingangFile, true);
-
-                    // anschließend die Quelldatei funktional verschieben (umbenennen), so bleibt sie eimalig sichtbar
-                    var processedFilePath = Path.Combine(Path.Combine(localDownloadDirectory, DateTime.Now.ToString("yyyyMMdd")), fileName);
-                    FileEx.Move(localFilepath, processedFilePath, true);
+                    // The new name always ends in lower-case .pdf, e.g. RE1.PDF from ABC becomes
+                    // RE1_GH_ABC.pdf.
+                    CopyToBelegeingang(localDownloadDirectory, fileName, ".pdf");
+                    result.HandedOverFiles.Add(fileName);
                 }
                 catch (Exception e)
                 {
-                    downloadInfo.Error = "Fehler beim lokalen Kopieren der Zugferd Datei " + fileName + ". " + e.Message;
-                    downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
+                    result.AddFailure("Fehler beim lokalen Kopieren der Zugferd Datei " + fileName + ". " + e.Message, e);
                     continue;
                 }
 
@@ -371,8 +378,7 @@
                 }
                 catch (Exception e)
                 {
-                    downloadInfo.Error = $"Fehler beim Löschen der Datei {fileName} vom FTP Server {_currentGH.AdrKuerzel}. {e.Message}";
-                    downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
+                    result.AddFailure($"Fehler beim Löschen der Datei {fileName} vom FTP Server {_currentGH.AdrKuerzel}. {e.Message}", e);
                 }
             }
         }
@@ -380,13 +386,11 @@
         /// <summary>
         /// As for ZUGFeRD, files are filtered against the import database before downloading.
         /// </summary>
-        private void HandleFtpUglFiles(out DownloadInfo downloadInfo)
+        private void HandleFtpUglFiles(ChannelResult result)
         {
             // The UGL channel drops PDFs from the remote list and downloads the rest into the
             // supplier's UGL folder. Unlike the ZUGFeRD channel, the hand-off loop below works on
             // every file found in the local folder.
-            downloadInfo = new DownloadInfo();
-            downloadInfo.GH = _currentGH.AdrKuerzel;
 
             try
             {
@@ -410,37 +414,27 @@
 
                 DownloadFtpFiles(ftpDownloadFileList, localDownloadDirectory);
 
-                downloadInfo.FileCount = ftpDownloadFileList.Count;
-
-
                 // Verschiebe Dateien ins Belegeingang-Verzeichnis
                 var localDownloadFileList = Directory.GetFiles(localDownloadDirectory, "*", SearchOption.TopDirectoryOnly).ToList().Select(path => Path.GetFileName(path)).ToList();
-                downloadInfo.Details = string.Join(';', localDownloadFileList);
+
+                // The loop below only sees files that exist locally, so requested files that did
+                // not arrive are reported here, before the loop moves anything away.
+                foreach (var missingFileName in ftpDownloadFileList.Except(localDownloadFileList, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Failures.Add(($"Die UGL-FTP-Datei {missingFileName} von {_currentGH.AdrKuerzel} wurde nicht im lokalen Verzeichnis gefunden.", ""));
+                }
 
                 foreach (var localDownloadFileName in localDownloadFileList)
                 {
                     try
                     {
-                        var localFilepath = Path.Combine(localDownloadDirectory, localDownloadFileName);
-                        var fileExtension = Path.GetExtension(localDownloadFileName);
-                        // The original extension is kept here, unlike in the ZUGFeRD channel, e.g.
-                        // A1.ugl from ABC becomes A1_GH_ABC.ugl.
-                        var newFileName = Path.GetFileNameWithoutExtension(localDownloadFileName)
-                            + GH_PREFIX + _currentGH.AdrKuerzel
-                            + fileExtension;
-                        var belegeingangFile = Path.Combine(
-                            Path.Combine(_mainDir, "Belegeingang"),
-                            newFileName);
-                        FileEx.Copy(localFilepath, belegeingangFile, true);
-
-                        // anschließend die Quelldatei funktional verschieben (umbenennen), so bleibt sie eimalig sichtbar
-                        var processedFilePath = Path.Combine(Path.Combine(localDownloadDirectory, DateTime.Now.ToString("yyyyMMdd")), localDownloadFileName);
-                        FileEx.Move(localFilepath, processedFilePath, true);
+                        // The original extension is kept here, unlike in the ZUGFeRD channel.
+                        CopyToBelegeingang(localDownloadDirectory, localDownloadFileName, Path.GetExtension(localDownloadFileName));
+                        result.HandedOverFiles.Add(localDownloadFileName);
                     }
                     catch (Exception e)
                     {
-                        downloadInfo.Error = $"Fehler beim kopieren der UGl-FTP-Datei {localDownloadFileName} von {_currentGH}. {e.Message}";
-                        downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
+                        result.AddFailure($"Fehler beim kopieren der UGl-FTP-Datei {localDownloadFileName} von {_currentGH.AdrKuerzel}. {e.Message}", e);
                         continue;
                     }
                     try
@@ -451,8 +445,7 @@
                     }
                     catch (Exception e)
                     {
-                        downloadInfo.Error = $"Fehler beim Löschen der UGl-FTP-Datei {localDownloadFileName} von {_currentGH}. {e.Message}";
-                        downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
+                        result.AddFailure($"Fehler beim Löschen der UGl-FTP-Datei {localDownloadFileName} von {_currentGH.AdrKuerzel}. {e.Message}", e);
                         continue;
                     }
 
@@ -460,9 +453,29 @@
             }
             catch (Exception e)
             {
-                downloadInfo.Error = $"Fehler beim UGl-FTP-Download von {_currentGH}. {e.Message}";
-                downloadInfo.Details = ExHelper.GetExtendedMessage("", e) ?? "";
-            }
+                result.AddFailure($"Fehler beim UGl-FTP-Download von {_currentGH.AdrKuerzel}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one downloaded file to Belegeingang with the supplier suffix, e.g. A1.ugl from ABC
+        /// becomes A1_GH_ABC.ugl, and then moves the local copy into a subfolder named after the
+        /// current date. Errors propagate to the per-file catch in the caller.
+        /// </summary>
+        private void CopyToBelegeingang(string localDownloadDirectory, string fileName, string targetExtension)
+        {
+            var localFilepath = Path.Combine(localDownloadDirectory, fileName);
+            var newFileName = Path.GetFileNameWithoutExtension(fileName)
+                + GH_PREFIX + _currentGH.AdrKuerzel
+                + targetExtension;
+            var belegeingangFile = Path.Combine(
+                Path.Combine(_mainDir, "Belegeingang"),
+                newFileName);
+            FileEx.Copy(localFilepath, belegeingangFile, true);
+
+            // anschließend die Quelldatei funktional verschieben (umbenennen), so bleibt sie eimalig sichtbar
+            var processedFilePath = Path.Combine(Path.Combine(localDownloadDirectory, DateTime.Now.ToString("yyyyMMdd")), fileName);
+            FileEx.Move(localFilepath, processedFilePath, true);
         }
 
         /// <summary>
